In VfsLinkFileSystem, the rule that a link node lives in the store under its prefixed path, while every other node lives under its own, is written out again in each operation on an existing node: delete, read content, rename, write content, set attributes, set times and entry lookup. The copies take several different shapes, so a future change to link storage could easily miss one and touch the wrong entry. State that rule in a single place that all of these operations rely on. Store calls, the paths they receive and results must stay as they are.

Every operation on an existing node has to answer the same question before it talks to the store: which path is this node really kept under? For a mount point the answer is whatever GetLinkPath returns for its full path, and for anything else it is the full path itself. Most of them then pass the string through PathUtil.RemoveScheme and MapPath. That is one rule, but today each method spells it out for itself.

The spellings also differ. GetProperty, SetProperty and GetEntry take node.FullPath into a local and overwrite it when IsMountPoint is true. ApplyNameKey and ApplyPropertyKey squeeze the same choice into a conditional inside one very long SetItemInfo argument. GetParent uses separate branches, and GetChild reassigns two locals in one block. A reader has to check each shape to be sure they agree, and they do agree at present, so this is a maintenance problem and not a wrong result.

The danger is in what comes next. If the way links are stored ever changes, someone has to find seven methods that do not look alike. Missing the one in GetEntry would make lookups disagree with writes, and missing the one in SetProperty would keep sending link content to the old prefixed path. Nothing in the compiler would point that out, so I want the choice to exist once.

I split the rule into small private steps. GetStorePath takes a path and a flag saying whether it belongs to a link, and returns either the prefixed path or the path unchanged. MapStorePath adds the scheme removal and the MapPath call. MapNodeToStore supplies a node's own FullPath and IsMountPoint, which is all that delete, read, write and the two SetItemInfo callers need.

A single helper taking only a node would be shorter, but the rename in GetChild does not fit it. The target there is a path for which no node exists yet, and it must follow the link status of the node being renamed. With the flag as a separate argument, the target goes through MapStorePath with node.IsMountPoint and the source goes through MapNodeToStore, so the block that reassigns both locals is no longer needed. The CloneNode return is untouched.

Take a link node with visible name "a" renamed to "b". At present sourcePath starts as the path of "a" and targetPath as its parent combined with "b"; both are then replaced by their GetLinkPath results, stripped and mapped, and given to MoveItem. Under the new form MapNodeToStore produces the mapped link path of "a", and MapStorePath with true produces the mapped link path of "b". For an ordinary file the flag is false, GetLinkPath is never called, and both plain paths reach MoveItem as they do now.

GetParent deserves care because its store calls are easy to misread. A mount point and a node with IsFile both end in RemoveDirectory, and everything else ends in RemoveFile. The names look reversed for this use, but swapping them would be a behaviour change that has no place here. Since the first two branches differ only in the path, and the path is now settled beforehand, they can share one condition. A link "a" still goes to RemoveDirectory with its prefixed path, and a node that is neither a link nor a file still goes to RemoveFile. I reword the comment there so that it describes the merged branch.

GetEntry is the one that does not go straight to the mapped string. It hands a stripped path to GetEntryByPath, which probably does its own mapping, so feeding it an already mapped path could apply the root twice. I therefore let it use only GetStorePath and keep both the RemoveScheme call and the GetEntryByPath call. That is also the reason the path choice is a step of its own and not buried inside the mapping helper.

The early returns for directories in GetProperty and SetProperty stay ahead of any path work, so a directory still never triggers a mapping there. Both SetItemInfo callers still build the replacement entry first and then resolve the path. The helpers are private, so the factories through which ThisPcNode and FileSystemExtensions create these systems are not affected, and no calling code has to be adjusted.

A test with a recording store would pin this down well. For a link node and a plain file with the same visible name, it should run delete, read, write, rename, attribute and time changes, and assert the exact store method and path strings each time. The link must always produce the prefixed path, on both sides of a rename, and the file never. A directory delete should be included as well, to hold the RemoveFile branch in place. The same assertions should hold before and after, because no recorded call is meant to differ.

@@ -220,15 +220,13 @@
 
 
     protected override INode GetParent(INode node) {
-        // Mount points are removed by their prefixed path. Every other node is removed by its own
-        // path, with the store call chosen by IsFile.
-        if (node.IsMountPoint) {
-            var linkPath = this.GetLinkPath(node.FullPath);
-            this.fileSystem.RemoveDirectory(this.MapPath(PathUtil.RemoveScheme(linkPath.PathString)));
-        } else if (node.IsFile) {
-            this.fileSystem.RemoveDirectory(this.MapPath(PathUtil.RemoveScheme(node.FullPath.PathString)));
+        // Mount points are removed by their prefixed path, with the same store call as files. Every
+        // other node is removed by its own path, with the store call chosen by IsFile.
+        var storePath = this.MapNodeToStore(node);
+        if (node.IsMountPoint || node.IsFile) {
+            this.fileSystem.RemoveDirectory(storePath);
         } else {
-            this.fileSystem.RemoveFile(this.MapPath(PathUtil.RemoveScheme(node.FullPath.PathString)));
+            this.fileSystem.RemoveFile(storePath);
         }
         return node;
     }
@@ -257,9 +255,7 @@
         // Directories have no content and get empty info. Link nodes read the content stored under
         // their prefixed entry.
         if (node.IsDirectory) return NodeInfo.Empty();
-        var path = node.FullPath;
-        if (node.IsMountPoint) path = this.GetLinkPath(path);
-        var mappedPath = this.MapPath(PathUtil.RemoveScheme(path.PathString));
+        var mappedPath = this.MapNodeToStore(node);
         System.IO.Stream content = null;
 
         try {
@@ -286,14 +282,9 @@
     /// new name is returned instead of the one passed in.
     /// </summary>
     protected override INode GetChild(INode node, string newName) {
-        var sourcePath = node.FullPath;
-        var targetPath = sourcePath.Parent.Combine(newName);
-        if (node.IsMountPoint) {
-            sourcePath = this.GetLinkPath(sourcePath);
-            targetPath = this.GetLinkPath(targetPath);
-        }
-        this.fileSystem.MoveItem(this.MapPath(PathUtil.RemoveScheme(sourcePath.PathString)),
-            this.MapPath(PathUtil.RemoveScheme(targetPath.PathString)));
+        var targetPath = node.FullPath.Parent.Combine(newName);
+        this.fileSystem.MoveItem(this.MapNodeToStore(node),
+            this.MapStorePath(targetPath, node.IsMountPoint));
         return CloneNode(node.Kind, newName, (IGroupNode)node.Parent, GetNodeOptions(node));
     }
 
@@ -301,9 +292,7 @@
 
     protected override INode SetProperty(INode node, NodeInfo info) {
         if (node.IsDirectory) return node;
-        var path = node.FullPath;
-        if (node.IsMountPoint) path = this.GetLinkPath(path);
-        this.WriteContent(this.MapPath(PathUtil.RemoveScheme(path.PathString)), info.GetStream());
+        this.WriteContent(this.MapNodeToStore(node), info.GetStream());
         return node;
     }
 
@@ -321,7 +310,7 @@
         updated = new FileEntry2(entry.ItemType, flags,
             entry.Name, entry.Length,
             entry.CreationTime, entry.LastWriteTime, entry.LastAccessTime);
-        this.fileSystem.SetItemInfo(this.MapPath(PathUtil.RemoveScheme((node.IsMountPoint ? this.GetLinkPath(node.FullPath) : node.FullPath).PathString)), updated);
+        this.fileSystem.SetItemInfo(this.MapNodeToStore(node), updated);
         return node;
     }
 
@@ -335,7 +324,7 @@
         var entry = this.GetEntry(node);
         var updated = new FileEntry2(entry.ItemType, entry.Flags, entry.Name, entry.Length,
             times.CreateTime, times.LastWriteTime, times.LastAccessTime);
-        this.fileSystem.SetItemInfo(this.MapPath(PathUtil.RemoveScheme((node.IsMountPoint ? this.GetLinkPath(node.FullPath) : node.FullPath).PathString)), updated);
+        this.fileSystem.SetItemInfo(this.MapNodeToStore(node), updated);
         return node;
     }
 
@@ -507,9 +496,33 @@
 
 
 
+    /// <summary>
+    /// Picks the path an entry is stored under: the prefixed path for a link, the path itself for
+    /// anything else. The result is neither stripped of its scheme nor mapped.
+    /// </summary>
+    private INodePath GetStorePath(INodePath path, bool isLink) {
+        return isLink ? this.GetLinkPath(path) : path;
+    }
+
+
+
+    /// <summary>
+    /// Turns a full path into the string handed to the store, applying the link prefix if needed.
+    /// </summary>
+    private string MapStorePath(INodePath path, bool isLink) {
+        return this.MapPath(PathUtil.RemoveScheme(this.GetStorePath(path, isLink).PathString));
+    }
+
+
+
+    private string MapNodeToStore(INode node) {
+        return this.MapStorePath(node.FullPath, node.IsMountPoint);
+    }
+
+
+
     private FileEntry2 GetEntry(INode node) {
-        var path = node.FullPath;
-        if (node.IsMountPoint) path = this.GetLinkPath(path);
+        var path = this.GetStorePath(node.FullPath, node.IsMountPoint);
         return this.GetEntryByPath(PathUtil.RemoveScheme(path.PathString));
     }
 
